The minutes-of-meeting screen can only offer every fetched meeting at once. As minutes pile up, a member looking for one discussion has to scroll through the whole list and guess from the entries. Let the view model take a search text and offer the meetings whose subject or summary contains every typed word, whatever the case, without another trip to the server. Blank text offers everything, and a text typed before loading applies once the minutes arrive. The screen should also be able to tell "nothing matches" from "nothing loaded". The existing full list and its loading behave as they do now.

The list on this screen has one source, MMList. The load fetches with GetMinutesOfMeetingList, which takes no arguments, wraps the result in a new ObservableCollection and assigns it. From there a bound page gets everything or nothing. There is no text to narrow by and no second collection a page could show instead, so finding one meeting among many is left to scrolling.

The data needed for a search is already in memory after that fetch. A MinuteOfMeeting has a MeetingSubject and a MeetingSummary, and those are the two texts a member would remember something from. Filtering locally therefore costs no network call, works while offline once the list is loaded, and can react to each keystroke. Asking the server to search would need a service call that takes a text, and the one used here takes none.

The main choice is where the narrowed list lives. Narrowing MMList itself would let an existing binding pick it up, but it would change what MMList means. The list page checks whether MMList.Count is 0 and, if so, executes LoadListCommand with false. If a search with no hits emptied MMList, that check would start a needless fetch. It would also force me to keep a hidden full copy to restore from. So MMList stays the complete list and a separate VisibleMeetings holds the matches.

That makes the MMList setter the natural place to keep the two in step. It already ignores an assignment of the same instance and notifies on a new one, so a call to the filter straight after the notification covers the constructor's empty list, a load, and any other assignment through the public property. The load needs no new step. Only its comment changes, because the single assignment now also filters once, and that is worth stating where the whole collection is replaced.

The other trigger is the search text itself. SearchText turns null into an empty string, since a bound entry can hand over null when it is cleared, and it does nothing when the text is unchanged. Otherwise it notifies and filters again. Because the text is kept in the view model and not tied to a particular load, words typed before the minutes arrive are applied as soon as MMList is assigned.

For matching I split the text on whitespace and ask that every word occurs in the subject or the summary. A plain search for the entire phrase would be shorter, but it would fail when someone types two words in a different order from the subject, or one word from each field. Requiring all words, not any, means that more typing narrows the result. Comparison ignores case with OrdinalIgnoreCase, which behaves the same on every device language.

Take three meetings: subject "Greens Committee March" with summary "Mowing plan", subject "Annual General Meeting" with summary "Election of officers", and subject "Finance Review" with summary "Green fees for next season". Today MMList holds all three and that is all a page can show. With SearchText set to "green", VisibleMeetings holds the first and the third, the third through its summary, while MMList still holds three. With "MARCH greens" only the first remains, despite the case and the reversed order.

Blank input needs no special branch. Three spaces split into zero words, and a test that all of zero words match is true for each meeting, so VisibleMeetings has all three again. The same path runs in the constructor, where the text is empty and the list has no entries, so the collection is never null once the object exists. Matches keep the order of MMList because the filter only walks it, and they are the same instances, so an item tapped in the narrowed list is still a MinuteOfMeeting that MeetingDetailCommand can take.

An empty result needs an explanation on screen. With SearchText "irrigation" the three meetings above give an empty VisibleMeetings, which looks exactly like a list that has not loaded. HasNoMatches separates the two: it is true only when there is at least one word, MMList has entries and none of them match. Before loading, the same text leaves it false, so a page does not claim a failed search while there is nothing to search. I prefer a bindable flag to an alert here, since an alert on each keystroke would be unbearable.

Missing values need care because records come from a service. A meeting may well have no summary, so the text comparison treats null as not containing the word instead of throwing. MMList has a public setter and the load already compares it with null, so the filter reads a null list as an empty one. I do not handle entries being added to MMList in place, since the load replaces the collection as a whole. Should something else add items directly, it would have to assign a new collection for the filter to follow.

The setters of VisibleMeetings and HasNoMatches are private, because both are results of the two inputs and a binding should not write them. The members are additions to this view model, so code that uses MMList and the commands carries on unchanged. The page does have to opt in: its search box binds to SearchText and its list to VisibleMeetings instead of MMList. Until that happens, the only difference at run time is a second collection being built on each assignment, which for a list of minutes is probably negligible.

A test can reach most of this without the service by assigning MMList directly. It should pin the "green" and "MARCH greens" cases, blank and null text giving everything, a null summary not throwing, and MMList keeping its count throughout. It should also set the text first and the list second, and check that the narrowed list follows. For HasNoMatches, the two cases that matter are an unmatched word with entries present, which is true, and the same word with an empty list, which is false.

@@ -1,5 +1,6 @@
 /*
  * Backs a minutes-of-meeting screen. It holds the fetched minutes in an observable collection,
+ * keeps those that match the search text in a second collection for display,
  * exposes busy and loading flags paired with their negations for binding, and offers commands that
  * load the list and open one meeting. Each network path first checks connectivity through
  * isConnection, then calls App.ClubService, and reports empty results or exceptions with a Shell
@@ -7,7 +8,9 @@
  * Both are cleared in finally blocks, so a failed call does not leave a flag set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using MvvmHelpers;
@@ -107,6 +110,20 @@
             }
         }
 
+        private bool hasNoMatches;
+        /// <summary>
+        /// True only when minutes are loaded and the search text matches none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                hasNoMatches = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         private ObservableCollection<MinuteOfMeeting> mmlist;
         public ObservableCollection<MinuteOfMeeting> MMList
         {
@@ -122,6 +139,37 @@
                     return;
                 mmlist = value;              
                 NotifyPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        private ObservableCollection<MinuteOfMeeting> visibleMeetings;
+        /// <summary>
+        /// The meetings of MMList that match SearchText, in the same order. Blank text matches all.
+        /// </summary>
+        public ObservableCollection<MinuteOfMeeting> VisibleMeetings
+        {
+            get { return visibleMeetings; }
+            private set
+            {
+                visibleMeetings = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A cleared search box can hand over null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (searchText == text)
+                    return;
+                searchText = text;
+                NotifyPropertyChanged();
+                ApplySearch();
             }
         }
 
@@ -169,7 +217,7 @@
                 var MMLst = await App.ClubService.GetMinutesOfMeetingList();
 
                 // Replaces the whole collection instead of adding items, so the MMList setter
-                // raises one change notification.
+                // raises one change notification for MMList and applies the search text once.
                 MMList = new ObservableCollection<MinuteOfMeeting>(MMLst);
 
                 if (MMList == null || MMList.Count == 0)
@@ -193,6 +241,27 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Rebuilds VisibleMeetings from MMList. A meeting matches when every word of SearchText
+        /// occurs in its subject or its summary, ignoring case.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<MinuteOfMeeting> meetings = MMList ?? Enumerable.Empty<MinuteOfMeeting>();
+
+            // With no words, All is true for every meeting, so blank text shows the whole list.
+            VisibleMeetings = new ObservableCollection<MinuteOfMeeting>(
+                meetings.Where(m => words.All(w => ContainsWord(m.MeetingSubject, w) || ContainsWord(m.MeetingSummary, w))));
+
+            HasNoMatches = words.Length > 0 && meetings.Any() && VisibleMeetings.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Ignores the call while either flag is set or when the parameter is not a
